The DXF point export puts every point and its number on layer 0, and the number sits exactly on top of the point marker with a fixed text height of 10. In a CAD program that gives a plan where labels cover the points and cannot be hidden or restyled on their own. The height, which the export already knows, is also not shown anywhere.

Points, point numbers and heights should each go on their own layer. Both labels should sit beside the point rather than on it. The text height should stay 10 by default but be adjustable.

Today, once the point loop in ExportAsync has found a position with ALT 0 in the requested LST, a height with ALT 0 and a calculation step, it builds a netDxf Point at (Y, X, Z), each rounded to 3 decimals. It then builds a Text with the point number at exactly that position with height 10 and adds both to the document. Neither entity gets a layer, so both land on netDxf's default layer 0. Whoever opens the file gets one undifferentiated layer. Numbers cannot be switched off to see the point cloud, and points cannot be coloured apart from their labels. Because the text's insertion point is the point itself, the first character of every number is drawn over the marker. The height is used only as the z coordinate, and a plan seen from above does not show it at all.

What I want is a small survey-style plot. There should be one layer for the point entities, one for the point numbers and one for the heights, and both labels should sit to the right of the point. The number goes above the point's y and the height below it. Everything else the loop decides stays as it is. That covers which points qualify, the order in which calculations are searched, and the break after the first height with a calculation step. The task is about how a qualifying point is drawn, not which points are drawn.

Because drawing a point now means three entities, three layer assignments and two computed text positions, I move that part out of the deeply nested loop into a private method, ZeichnePunkt. It receives the document, the point number, the rounded position and the three layers. The loop keeps only the rounding and the call. This keeps the nesting readable and puts the label geometry in one place where it can be read as a whole. The comment on the axis swap moves with the position line and still says that east goes on the DXF x axis.

The layers themselves are created once per export, at the start of ExportAsync, through a small helper that sets the name and colour. I deliberately do not keep them as fields of the exporter. A netDxf layer probably becomes owned by the document it is added to, and reusing the same layer object for a second export into a new DxfDocument could clash with that. Building them fresh each time avoids the question. Adding an entity that references a layer makes netDxf add the layer to the document, so I do not register them separately. That means an export with no qualifying points contains no extra layers, which seems right. The names are fixed constants, "Punkte", "Punktnummern" and "Hoehen". I considered putting the LST into the layer names, but LST is a free string and DXF layer names forbid certain characters, so that could make the export throw for some inputs.

The text height becomes a public property, TextHoehe, defaulting to 10, next to the existing Postfix property. The only construction site in the program just creates the exporter with the project, and it keeps getting a height of 10 without doing anything. Projects in other units can set a different value. All label offsets are expressed in multiples of TextHoehe, so the layout scales with it. Both labels start half a text height to the right of the point. The number's baseline is a quarter text height above the point. The height's baseline is one and a quarter text heights below, so its top ends a quarter height below the point and neither text touches the marker. I keep the default baseline-left alignment. Other netDxf alignments depend on a second alignment point, and baseline-left behaves the same in every CAD reader.

The height label is formatted from the already rounded z value with "0.000" and CultureInfo.InvariantCulture. Without the invariant culture, a German machine would write a comma, and the same export would look different depending on where it runs. That needs System.Globalization. The Layer type needs netDxf.Tables, and AciColor comes from the netDxf namespace that is already imported. A negative height simply prints with its minus sign, and a whole-number height still shows three decimals, for example "12.000".

An example: a qualifying point 17 with Y 1000.1234, X 2000.5 and Z 45.6789, with the default text height. Today the file gets a point at (1000.123, 2000.5, 45.679) and a text "17" at that same position, both on layer 0. Afterwards the point is at the same coordinates on layer "Punkte" in red. The text "17" is at (1005.123, 2003, 45.679) on "Punktnummern" in green. A text "45.679" is at (1005.123, 1988, 45.679) on "Hoehen" in blue. With TextHoehe set to 2, the labels move to x 1001.123, the number to y 2001.0 and the height to y 1998.0.

Callers will notice four things: the extra height text per point, the new layers, the shifted number position, and the new property. The file-level comment says each point gets a point and a text label, and the old comment says the label sits at the point's own position with height 10. Both become false, so I rewrite them. The header now names both labels, and the method's summary describes the offsets. The entity order per point stays point first, then number, now followed by the height.

A test should export a project with one qualifying point. It should check that the saved document holds one point and two texts, that their layer names are the three constants, and that the number's insertion point is offset by half a text height in x and a quarter in y. It should also check that the height text reads with a dot and three decimals under a German culture. A second case should set TextHoehe to a different value and confirm that the offsets and the text heights follow it.

@@ -1,11 +1,13 @@
 /*
- * Writes a DXF point and a text label for each numbered point that has a position with ALT 0 in
+ * Writes a DXF point, a point number label and a height label, each on its own layer, for each
+ * numbered point that has a position with ALT 0 in
  * the requested LST, a height with ALT 0 and a calculation step in one of the project's
  * calculations. Points, heights, calculations and steps are all read through the project's
  * repositories. The whole document is built in memory first and saved at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,12 +17,22 @@
 
 using netDxf;
 using netDxf.Entities;
+using netDxf.Tables;
 
 namespace NorbeTia.Datenbank.Datenaustausch.DXF {
     public class DXFExport : IFileExport {
         private readonly Projekt.Projekt Projekt;
 
+        private const string LayerNamePunkte = "Punkte";
+        private const string LayerNamePunktnummern = "Punktnummern";
+        private const string LayerNameHoehen = "Hoehen";
+
         public string Postfix { get; set; } = "";
+
+        /// <summary>
+        /// Text height of point numbers and height labels in drawing units.
+        /// </summary>
+        public double TextHoehe { get; set; } = 10;
         public DXFExport(NorbeTia.Datenbank.Projekt.Projekt Projekt) {
             this.Projekt = Projekt;
         }
@@ -34,6 +46,11 @@
         public async Task ExportAsync(string Ziel, string LST)
         {
             DxfDocument dxf = new DxfDocument();
+            // Points, point numbers and heights go on separate layers so that each can be
+            // shown, hidden or restyled on its own in the CAD program.
+            Layer layerPunkte = ErzeugeLayer(LayerNamePunkte, AciColor.Red);
+            Layer layerPunktnummern = ErzeugeLayer(LayerNamePunktnummern, AciColor.Green);
+            Layer layerHoehen = ErzeugeLayer(LayerNameHoehen, AciColor.Blue);
             List<Berechnung> lstBerechnungen = await Projekt.Berechnungen.GetAllAsync();
 
             List<Punkt> punkte = await Projekt.Punkte.GetAllAsync();
@@ -64,17 +81,10 @@
 
                                     if (berechnungsschritt != null)
                                     {
-                                        netDxf.Entities.Point dxfp = new netDxf.Entities.Point();
                                         // Coordinates are rounded to 3 decimals. East (Y) goes on
-                                        // the DXF x axis, as in the Agisoft CSV export.
-                                        dxfp.Position = new Vector3(lage.Y.AlsDouble(3), lage.X.AlsDouble(3), hoehe.Z.AlsDouble(3));
-
-                                        // The label is placed at the point's own position with a
-                                        // text height of 10.
-                                        netDxf.Entities.Text dxfT = new Text(punkt.PNR, dxfp.Position, 10);
-
-                                        dxf.Entities.Add(dxfp);
-                                        dxf.Entities.Add(dxfT);
+                                        // the DXF x axis, north (X) on the y axis.
+                                        Vector3 position = new Vector3(lage.Y.AlsDouble(3), lage.X.AlsDouble(3), hoehe.Z.AlsDouble(3));
+                                        ZeichnePunkt(dxf, punkt.PNR, position, layerPunkte, layerPunktnummern, layerHoehen);
                                         // At most one height with a calculation step is drawn per
                                         // matching position.
                                         break;
@@ -93,5 +103,40 @@
                 dxf.Save(Ziel);
             });
         }
+
+        /// <summary>
+        /// Adds the point itself, its number and its height to the document. Both labels start
+        /// half a text height to the right of the point; the number sits above the point's y
+        /// and the height below it, so neither covers the point marker.
+        /// </summary>
+        private void ZeichnePunkt(DxfDocument dxf, string pnr, Vector3 position, Layer layerPunkte, Layer layerPunktnummern, Layer layerHoehen)
+        {
+            netDxf.Entities.Point dxfp = new netDxf.Entities.Point();
+            dxfp.Position = position;
+            dxfp.Layer = layerPunkte;
+
+            double x = position.X + TextHoehe / 2;
+            Vector3 positionNummer = new Vector3(x, position.Y + TextHoehe / 4, position.Z);
+            netDxf.Entities.Text dxfT = new Text(pnr, positionNummer, TextHoehe);
+            dxfT.Layer = layerPunktnummern;
+
+            // The height is written with 3 decimals and a decimal point, independent of the
+            // culture of the machine running the export.
+            Vector3 positionHoehe = new Vector3(x, position.Y - TextHoehe * 5 / 4, position.Z);
+            string hoehenText = position.Z.ToString("0.000", CultureInfo.InvariantCulture);
+            netDxf.Entities.Text dxfH = new Text(hoehenText, positionHoehe, TextHoehe);
+            dxfH.Layer = layerHoehen;
+
+            dxf.Entities.Add(dxfp);
+            dxf.Entities.Add(dxfT);
+            dxf.Entities.Add(dxfH);
+        }
+
+        private static Layer ErzeugeLayer(string name, AciColor farbe)
+        {
+            Layer layer = new Layer(name);
+            layer.Color = farbe;
+            return layer;
+        }
     }
 }
